Both the nickname/sex/age request and its reply carry age only as free text. Code that needs the age as a number has to parse that text itself, and client and server can easily disagree on what counts as valid. Let either message report its age as a whole number, or say clearly that it holds none. The wire format and the existing text field must stay as they are.

Age is a plain string in both messages: tag 3 of the request and tag 4 of the reply. The property only stores and returns that string, so nothing says whether the text is a number. The server handler copies the request's age into the user record, replacing null with an empty string, and the client copies the reply's age into its user model. Anyone who wants to compare or range-check an age has to choose parsing rules on the spot, and two ends choosing separately can drift apart.

The tempting fix is to make the field an int, but that changes the encoding of both tags and breaks callers that assign strings. An extra numeric tag would put two sources of truth on the wire. I prefer a method on each message that reads the existing text. These contracts mark their members explicitly with ProtoMember, so a method without that attribute adds nothing to the encoded message. I call it TryGetAgeYears and have it return a bool, because the reply's age may legitimately be empty and a bare 0 would look like a real age.

The rule should live in one place, so the request class holds a small internal parser and the reply calls it. It uses int.TryParse with NumberStyles.None and the invariant culture, which means digits only: no sign, no surrounding spaces, no separators, and no dependence on the machine's locale. That needs System.Globalization. I set no upper age limit, since the contract states none and a limit belongs to whoever applies the profile policy.

Take a request whose age is "18". Today a caller gets the string "18" and must convert it; with the new method it gets true and 18, while the age property still returns "18". For a reply whose age was omitted, the property reads back as "", and the method gives false with years at 0. An age of "-3" also gives false, where a casual int.Parse would accept it as a negative number. A request whose age was never assigned holds null, and TryParse answers false for that rather than throwing. Digits too large for an int give false as well.

Existing callers need no change, because the string property, its tag and its default are untouched. Tests should pin down "18", "0", "", null, "-3", " 18" and an overflowing run of digits on both message types, with both giving the same answers. "0" matters most, since it must return true with 0 and so differ from an empty age. A serialization check that the bytes for a populated request and reply match those from before would confirm that the methods stay off the wire.

@@ -7,6 +7,7 @@
 using protocol;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace protocol
 {
@@ -44,6 +45,22 @@
 		{
 			get { return _age; }
 			set { _age = value; }
+		}
+		/// <summary>
+		/// Reads the age text as a whole number of years. Returns false, with years set to 0, when
+		/// the text holds no such number. Not part of the wire format.
+		/// </summary>
+		public bool TryGetAgeYears(out int years)
+		{
+			return ParseAgeYears(_age, out years);
+		}
+		/// <summary>
+		/// The one rule for age text, shared with the reply: digits only, with no sign, spaces or
+		/// separators. No upper limit is applied beyond the range of int.
+		/// </summary>
+		internal static bool ParseAgeYears(string text, out int years)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out years);
 		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -95,6 +112,14 @@
 			get { return _age; }
 			set { _age = value; }
 		}
+		/// <summary>
+		/// Reads the age text by the same rule as the request. An omitted age gives false, so it can
+		/// be told apart from an age of "0". Not part of the wire format.
+		/// </summary>
+		public bool TryGetAgeYears(out int years)
+		{
+			return UpdateNickAndSex_C2S.ParseAgeYears(_age, out years);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
